When the dialog opens for a new BOM line, the user can already pick a product while the units of measure are still loading. Once loading finishes, that pick is silently thrown away and the form goes blank again. Anything entered on a new line during loading should survive, and the picked product should end up with its own unit selected. Opening an existing line should behave as it does today.

The constructor starts InitializeAsync without awaiting it, so the dialog can be on screen while RefreshDataAsync is still waiting for the units. Only after that await does the present code call PrepareNewBomLine, which puts a fresh model in BomLineModel. Until then the user works on the field-initialized model, and the constructor comment says that this one has no PropertyChanged handler. So early input has two problems: nothing in the view model reacts to it, and the replacement then discards it.

A new line needs nothing from the unit list to get its model, so I prepare it before the first await. An async method runs synchronously up to that point, which means the real model and its handler are in place before the constructor returns. I considered blocking product selection until the units arrive, but that makes the user wait for no good reason and does nothing for other values typed into the model. Moving the load of an existing line forward as well is tempting, but a loaded line carries a unit that has to be matched against the list, and showing it against empty options could upset the selection. I leave that path after the await.

Keeping the model creates one new obligation. Until now, replacing the model after loading also recomputed the unit options. If the user picks a product early, the options are computed against an empty list, and no later replacement corrects them. So for a new line that has a product when loading ends, I call RefreshUOMOptions and then select the unit whose Id equals the product's UOMId. I assign it only when UOM is still null, so a unit that is already selected is not overridden. Without a product there is nothing to recompute.

Take a new line where the user picks a product whose UOMId is that of kilogram, and the units arrive afterwards. Under the present lines BomLineModel becomes an empty BOMLineModel, so Product and UOM are both null. Under the new lines the product stays, the options are filled from the loaded list and UOM becomes kilogram. If the user picks nothing before loading ends, the form is empty in both cases. For an existing line, LoadBomLine still runs after the units have loaded, and it still replaces whatever was on the temporary model, which is right because the stored line is what is being edited.

A test should hold back the task returned by the unit service, set a product on BomLineModel, then complete the task and check that the model instance and product are unchanged and that the product's unit is selected. A second case should leave the product empty, and a third should pass an existing line and check that it appears only after loading. If loading fails, the early pick now stays on the form but has no unit; validation probably rejects such a line, which I still have to check. Two comments describe the old order, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog that creates or edits one BOM line: the user picks a product through a
  * search window, then a unit of measure from the units in that product's UOM category. The
- * constructor resolves services and starts InitializeAsync without awaiting it, so all units load
- * first and only then is BomLineModel replaced with a new or copied model. Each replacement moves
+ * constructor resolves services and starts InitializeAsync without awaiting it. A new line gets its
+ * model at once and keeps it while the units load; an existing line is copied into BomLineModel
+ * only after all units have loaded. Each replacement moves
  * the PropertyChanged subscription to the new model, disposes the old one and recomputes the unit
  * options. Save validates the built entity and raises RequestClose(true, entity); Cancel raises
  * RequestClose(false, null).
@@ -49,8 +50,9 @@
 
            _excludedProductIds = excludedProductIds;
             
-            // The constructor returns before units load. Until then the field-initialized model
-            // has no PropertyChanged handler, because the initializer bypasses
+            // The constructor returns before units load. A new line already has its final model by
+            // then. For an existing line the field-initialized model stays in place until the
+            // units arrive, without a PropertyChanged handler, because the initializer bypasses
             // OnBomLineModelChanged.
             InitializeAsync(bomLine);
         }
@@ -85,15 +87,26 @@
 
         private async Task InitializeAsync(BOMLine? bomLine)
         {
+            // Runs before the first await, so input made while the units load is kept.
+            if (bomLine == null)
+            {
+                PrepareNewBomLine();
+            }
+
             await RefreshDataAsync();
 
-            if (bomLine == null)
-            {
-                PrepareNewBomLine();
-            }
-            else
+            if (bomLine != null)
             {
                 LoadBomLine(bomLine);
+                return;
+            }
+
+            // A product picked during loading found no units, so its options and default unit are
+            // filled in now.
+            if (BomLineModel.Product != null)
+            {
+                RefreshUOMOptions();
+                BomLineModel.UOM ??= UomOptions.FirstOrDefault(u => u.Id == BomLineModel.Product?.UOMId);
             }
         }
 
